Imported matches often end up with a poor name. The name comes only from the file name that the media info reports. If the media info is missing or has no file name, the match keeps its default temporary name, even when the asset URL clearly holds one. A file name like ".mp4" gives an empty match name. If reading the media info throws, the whole import fails, although that information is only used for naming. Callers also have no way to give the match a name themselves, for example one the user has already typed in. Importing should always produce a sensible name without making the import more fragile.

Today the name of the new match is set inside CreateConversionDocument, right after the temporary match is created. The method asks MediaInfoFactory for an IMediaInfo built from the asset URL and calls Init(null) on it. If Filename is not empty, it cuts the text at the last dot when there is one and assigns the result to m_newMatch.Name. In every other case the match keeps whatever name the presenter item factory gave it in CreateTempMatch. The caller cannot influence this, because the only constructor takes the asset URL, the destination collection id and the services.

I see three separate weaknesses here. First, there is no fallback: when the media info comes back null, or its Filename is empty, the match is left with a generic temporary name. The asset URL usually names the file plainly in its last segment. Second, the extension stripping is naive. A file named ".mp4" passes the Contains(".") test, LastIndexOf('.') returns 0, and Substring(0, 0) gives an empty name. A name with trailing spaces before the dot keeps them. Third, Init(null) runs without any protection. If the media info cannot be read for some file, the exception leaves CreateConversionDocument after m_newMatch has already been created. The import then fails for a reason that has nothing to do with the conversion, since the media info is used for the name and nothing else.

There is also a gap in the API. A screen that opens the importer may already know what the match should be called, for instance from a text box shown before the import starts. Right now the only way to apply that name is to rename the match after the finish event, which means a second save of the item that has just been added to the global cache in OnFinish.

I want one clear order of preference for the name. An explicitly requested name comes first. The file name reported by the media info comes second. The last segment of the asset URL comes third. If none of these yields anything usable, the factory default stays, as it does today. Each candidate goes through the same cleanup: trim whitespace, optionally strip an extension, and treat an empty result as no candidate at all. The requested name is not stripped, because a user may well call a match "Round 1.5" and expect it to stay that way.

For the API I add a second constructor that takes a matchName string after destinationCollectionId. The existing six-argument constructor chains to it and passes null, so every current caller compiles and behaves as before apart from the better naming. The two overloads differ in the number of parameters, so passing null cannot be ambiguous. The requested name goes into a new private field next to the other import settings. I also add a line to the class summary saying that the viewmodel now names the match.

Reading the media info moves into its own helper. The helper wraps the factory call and Init in a try/catch and returns null on any exception. The file already uses the same pattern in DeleteNewMatch, where a failure to delete is swallowed because it must not break the flow. This changes the behaviour when the media info cannot be read: the import now continues and the name comes from the URL. That is intended. The conversion itself still builds its input with new Uri(AssetURL) on the conversionDocument.InputPath line, so a malformed URL still fails there, just as it failed before on the media info line. The catch does not hide a broken input.

To read a name from the URL I use Uri.TryCreate with UriKind.Absolute, so a relative or odd string simply yields no candidate instead of throwing. For file URIs I take LocalPath, which already unescapes and uses the platform separators. For other schemes I unescape AbsolutePath with Uri.UnescapeDataString, so a segment like "clip%201.mp4" becomes "clip 1.mp4". I could have used Path.GetFileName, but it can throw on characters that are invalid in a path on the full framework. Trimming trailing separators and cutting after LastIndexOfAny on slash and backslash is simple and never throws. This way the file also needs no new import.

The extension rule becomes: strip from the last dot only when that dot is not the first character. A leading dot is part of the name, so ".mp4" stays ".mp4" and no longer becomes an empty string. "clip." becomes "clip", and "my.match.mp4" becomes "my.match", the same as the current code gives. After stripping I trim the end again, so "Final Game .mov" gives "Final Game" and not a name with a trailing space. If the result is empty, the candidate counts as missing and the next source is tried.

Here are two concrete examples. Take the asset "file:///C:/Videos/Final%20Game.mov", and suppose the media info throws in Init. Today CreateConversionDocument fails with that exception, and the import ends before any conversion is set up. With the new lines the exception is caught and the media info candidate is null. The URL candidate comes from LocalPath "C:\Videos\Final Game.mov", its last segment is "Final Game.mov", and the match is named "Final Game". Now take an http asset whose path ends in "/media/clip%201.mp4", where the media info works but reports an empty Filename. Today the match keeps its temporary default name. With the new lines it is called "clip 1".

A third case checks the precedence. If the caller passes "  Semifinal  " as matchName, the match is named "Semifinal" whatever the media info or the URL would say. The media info is not even opened then, which avoids needless I/O when the caller has already decided. If the caller passes "   ", the trimmed candidate is empty and the normal derivation applies. A blank text box therefore behaves as if no name had been given.

I keep the call that assigns the name where it is now, right after the match is created and before the output path is built. That keeps the order of side effects the same: the match exists, it gets a name, and then MediaHelper.BuildMediaFileName is called with its MediaRootDir. I leave the temporary file name based on DateTime.Now alone, because that is a storage detail that saved data and other parts of the program may depend on. Only the visible match name changes. The assignment is skipped entirely when the result is null, so in that case the factory default survives untouched, exactly as now.

I considered reading the name once in the constructor instead of when the conversion document is created. That would run the media info before the viewmodel is even shown, and it would do so for imports that may be cancelled. The current code reads it at conversion time, and I keep it there. I also considered making the derived name available through the interface so a view could show it. IVideoImporterViewModel is an interface that other code may implement or mock, so I leave it unchanged.

Tests should pin down the precedence: a requested name wins, then the media info file name, then the URL segment. They should cover the extension edge cases ".mp4", "clip.", "my.match.mp4" and "name without dot". They should check that escaped URLs are decoded. They should also confirm that an exception from the media info no longer fails CreateConversionDocument and that the URL fallback is used in that case. A last test should show that a blank requested name behaves like null, and that when no candidate exists m_newMatch.Name is never assigned, so the default from CreateTempMatch is kept.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Viewmodel of the VideoImporter.
     ///     - Create a new match with the source asset (asynchronous task)
+    ///     - Name the match after the requested name, else after the source asset (media info, then asset URL)
     /// Attention: this viewmodel speaks only with the presenter model. It does not even know that it is being used within a tagger session
     ///  </summary>
     public class VideoImporterViewModel : VideoTrimmerViewModel, IVideoImporterViewModel
@@ -31,10 +32,20 @@
         /// ctor
         /// </summary>
         public VideoImporterViewModel(string assetURL, long destinationCollectionId, IVideoComponentFactory videoComponentFactory, ICompositionView compositionView, IPresenterContext presenterContext, IPlaybackSettings playbackSettings)
+            : this(assetURL, destinationCollectionId, null, videoComponentFactory, compositionView, presenterContext, playbackSettings)
+        {
+        }
+
+        /// <summary>
+        /// ctor with an explicit name for the imported match.
+        /// When matchName is null or blank, the name is derived from the source asset
+        /// </summary>
+        public VideoImporterViewModel(string assetURL, long destinationCollectionId, string matchName, IVideoComponentFactory videoComponentFactory, ICompositionView compositionView, IPresenterContext presenterContext, IPlaybackSettings playbackSettings)
             : base(videoComponentFactory, compositionView, presenterContext, playbackSettings)
         {
             m_assetToImportURL = assetURL;
             m_destinationCollectionId = destinationCollectionId;
+            m_requestedMatchName = matchName;
         }
 
         /// <summary>
@@ -46,6 +57,11 @@
         /// collection id in which to import the match. -1 if it does not matter
         /// </summary>
         long m_destinationCollectionId = -1;
+
+        /// <summary>
+        /// name requested by the caller for the imported match. null or blank to derive it from the source asset
+        /// </summary>
+        string m_requestedMatchName;
 
         /// <summary>
         /// DISPOSE
@@ -94,24 +110,10 @@
             else
                 m_newMatch =  (IPresenterItemMatch)m_presenterContext.GlobalCacheManager.PresenterItemFactory.CreateTempMatch(true, DateTime.Now, m_destinationCollectionId);
 
-            // get media info
-            IMediaInfo mediaInfo = MediaInfoFactory.CreateMediaInfo(m_presenterContext.MediaManager, new Uri(AssetURL));
-
-            if (mediaInfo != null)
-            {
-                mediaInfo.Init(null);
-                if (!string.IsNullOrEmpty(mediaInfo.Filename))
-                {
-                    if (mediaInfo.Filename.Contains("."))
-                    {
-                        m_newMatch.Name = mediaInfo.Filename.Substring(0, mediaInfo.Filename.LastIndexOf('.'));
-                    }
-                    else
-                    {
-                        m_newMatch.Name = mediaInfo.Filename;
-                    }
-                }
-            }
+            // name the match (keep the default name if nothing usable is found)
+            string matchName = DetermineMatchName();
+            if (matchName != null)
+                m_newMatch.Name = matchName;
 
             string tempFileName = DataFormatter.CreateUniversalSortableNameFromDateTime(DateTime.Now);
 
@@ -129,6 +131,85 @@
             return conversionDocument;
         }
 
+        /// <summary>
+        /// Determines the name of the new match: the requested name if any, else the file name reported by the media info,
+        /// else the last segment of the asset URL. Returns null when no usable name can be found
+        /// </summary>
+        string DetermineMatchName()
+        {
+            string name = CleanMatchName(m_requestedMatchName, false);
+            if (name != null)
+                return name;
+
+            name = CleanMatchName(GetMediaInfoFilename(), true);
+            if (name != null)
+                return name;
+
+            return CleanMatchName(GetFilenameFromAssetURL(), true);
+        }
+
+        /// <summary>
+        /// Reads the file name of the asset from its media info.
+        /// The media info is only used for naming, so a failure to read it must not abort the import
+        /// </summary>
+        string GetMediaInfoFilename()
+        {
+            try
+            {
+                IMediaInfo mediaInfo = MediaInfoFactory.CreateMediaInfo(m_presenterContext.MediaManager, new Uri(AssetURL));
+                if (mediaInfo == null)
+                    return null;
+
+                mediaInfo.Init(null);
+                return mediaInfo.Filename;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Extracts the (unescaped) last segment of the asset URL. Returns null if the URL cannot be parsed
+        /// </summary>
+        string GetFilenameFromAssetURL()
+        {
+            Uri assetUri;
+            if (!Uri.TryCreate(AssetURL, UriKind.Absolute, out assetUri))
+                return null;
+
+            string path = assetUri.IsFile ? assetUri.LocalPath : Uri.UnescapeDataString(assetUri.AbsolutePath);
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            string lastSegment = path.TrimEnd('/', '\\');
+            int separatorIndex = lastSegment.LastIndexOfAny(new char[] { '/', '\\' });
+            if (separatorIndex >= 0)
+                lastSegment = lastSegment.Substring(separatorIndex + 1);
+
+            return lastSegment;
+        }
+
+        /// <summary>
+        /// Trims a candidate name and optionally strips its file extension. Returns null when nothing usable remains
+        /// </summary>
+        static string CleanMatchName(string candidate, bool stripExtension)
+        {
+            if (string.IsNullOrEmpty(candidate))
+                return null;
+
+            string name = candidate.Trim();
+            if (stripExtension)
+            {
+                int dotIndex = name.LastIndexOf('.');
+                // a leading dot is part of the name, not an extension separator
+                if (dotIndex > 0)
+                    name = name.Substring(0, dotIndex).TrimEnd();
+            }
+
+            return name.Length == 0 ? null : name;
+        }
+
         protected override void OnCancel()
         {
             DeleteNewMatch();
